The terrain test reads the "centre" pixel of the screen output at a fixed index that assumes an 800-pixel-wide target. If the output texture has any other size, both checks sample some other pixel, away from the centre. The black-before and white-after checks should look at the real centre of whatever texture the screen renders into, as the other tests already do.

TestScreenShowsTheTerrainBelowIt makes two claims about what the camera sees. While level it sees black at the centre of the view. After PitchDown(90) it sees the white placeholder rock of the top patch there. Both assertions index Pixels(screen.OutPut) with the literal 300 * 800 + 400. That index only lands on the centre when OutPut is exactly 800 wide and 600 high. The other tests in the class never hard-code a row stride: the scene test and the noise test both take w from the texture. This test is the only one that hard-codes the row stride, so it silently depends on the back-buffer size the game happens to pick.

Take an OutPut of 1024x768. The current index 240400 falls in row 234, column 784 (234 * 1024 = 239616, remainder 784). That is up and to the right of centre. The real centre is row 384, column 512, index 393728. When pitched down, the off-centre pixel may still show the patch or may not, depending on the field of view. When level, it lies above the horizon line rather than on it. Either way, the test stops checking what its comment claims. For 800x600 the old and new indices are both 240400, so nothing changes for the current setup.

I want a small helper beside Pixels that returns the colour at Height / 2 * Width + Width / 2 of a given texture. Both assertions in the terrain test then call it. I could instead pull w and h out of screen.OutPut inline twice, but the same centre lookup is needed before and after the pitch. A named helper keeps the two checks visibly identical and documents that "centre" means the texture's own centre. I am not touching the noise test's output[300 * w + 400]. That pixel is chosen to lie outside a 128x128 block, not to be the centre, and it already uses the texture's width.

Integer division handles odd sizes. A 801x601 target gives row 300, column 400, which is still a valid interior pixel, so the helper never indexes out of range for any texture at least 1x1. The comparisons stay the same: Color.Black before the pitch, Color.White after the first render that follows it. The render counting and the PitchDown call are untouched, and no check is loosened.

A test of this fix would run the terrain screen with a back buffer other than 800x600 and still pass. It would also fail if the patch were missing from the true centre after pitching down. With the current default size its results are identical to today's.

@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// The colour at the centre of a texture, found from the texture's own size rather than
+        /// from an assumed screen size.
+        /// </summary>
+        private static Color CentrePixel(Texture2D texture)
+        {
+            return Pixels(texture)[texture.Height / 2 * texture.Width + texture.Width / 2];
+        }
+
+        /// <summary>
         /// Runs a bare engine game with one screen loaded through LoadScreen; step gets the screen
         /// once it is active.
         /// </summary>
@@ -139,14 +148,14 @@
                 // nothing but the patch, textured with the white placeholder rock.
                 if (rendersBeforePitch < 0 && renders > 0)
                 {
-                    Assert.Equal(Color.Black, Pixels(screen.OutPut)[300 * 800 + 400]);
+                    Assert.Equal(Color.Black, CentrePixel(screen.OutPut));
                     screen.Camera.PitchDown(90);
                     rendersBeforePitch = renders;
                     return false;
                 }
                 if (rendersBeforePitch < 0 || renders == rendersBeforePitch)
                     return false;
-                Assert.Equal(Color.White, Pixels(screen.OutPut)[300 * 800 + 400]);
+                Assert.Equal(Color.White, CentrePixel(screen.OutPut));
                 return true;
             });
             Assert.True(done);
